After a change in the level list, the selection is restored by comparing display text and label. When two levels read the same, both end up selected, so the next delete, cut or move acts on a level the user never picked. Pasted levels are not selected at all, unlike a newly added one, so a second paste lands ahead of the first.

After an add, edit, move or delete, the selection should stay on exactly the levels concerned, whatever their texts. After a paste, the pasted levels should be the selection. Switching to another attribute should behave as it does today.

Every change in this list ends in PopulateList, which clears ListItems and builds them again from the active attribute. The old items are gone by then, so the selection has to be recreated. Today that happens by text: the method captures the selected items, or takes the single newItem handed to it, and gives them to UpdateSelectedListItems, which matches on DisplayText and FriendlyLabel. The comment beside that call admits the consequence: two levels with identical text and label are both selected.

That is more than cosmetic, because the selection is the input to the other commands. Moving, deleting and cutting all act on the selected indexes. If a rebuild quietly widens the selection from one level to two, the next command works on a level the user did not choose. Duplicate texts are easy to reach: copying a level and pasting it back produces a pair straight away, and the user normally has both on screen while deciding which to rename or remove.

The cause is that text is not an identity for a level, while its position in the attribute is. Each operation in this class already knows the positions it works with. Add and paste compute nextInsertIndex, edit writes back to manageListListItem.Index, and move and delete carry a list of indexes. That knowledge is dropped just before the rebuild and then guessed again from the texts. So I want each operation to state the resulting positions, and PopulateList to select those.

Take an attribute with the levels Red, Blue and Red, all without labels, where the user selects the last one at index 2 and moves it up. After the move the order is Red, Red, Blue. Under the present lines the captured item reads Red, so indexes 0 and 1 both become selected. Under the new lines the position 2 becomes 1 before the broadcast, and only the item with Index 1 is selected after the rebuild. A second move up then concerns that one level.

Paste has a different gap. Its summary says the prior selection is restored rather than the pasted levels being selected, and the insert position follows the same rule as Add, just after the last selected level. With White and Black in the list and White selected, pasting Red gives White, Red, Black with White still selected. Pasting Green next inserts at 1 again and gives White, Green, Red, Black, the reverse of the order in which the user pasted. Selecting the pasted levels makes the second insert land at 2, giving White, Red, Green, Black, and it brings paste in line with Add, which already selects what it creates.

I considered matching on the level object held in each item's Item instead of on positions. It reads well, but it only works if the project keeps the same instances through a move and stores the very instance passed with an add event. That is probably the case, yet it would tie the selection to how the handlers store levels. Positions depend only on the insert index, the direction and the deleted indexes, all of which this class itself sends.

I also considered keeping the text match and merely narrowing it, for instance by taking the first match only. That would replace one wrong answer with another: in the Red, Blue, Red example it would select index 0, which is not the level that was moved. No tie-break on text can be right when the texts are equal, so the information has to come from the operation.

The text match does still have a place. When PopulateList runs without positions, as it does when the active attribute is set, the previous positions belong to a different context and mean nothing for the new attribute. The task asks for that path to stay as it is, so a null argument keeps the capture and the call to UpdateSelectedListItems, including its rule that the first level is selected when nothing was captured. Since PopulateList is private, replacing its newItem parameter with positions affects nobody outside the class, and the view model for ACA attributes, which constructs this one and calls SetActiveAttribute, keeps working unchanged.

For a move, the selected levels probably each shift by exactly one place in the given direction, since the event carries only indexes and a direction and the summary above the broadcast describes refusing Down when the last index is already at the end. So the new positions are the old ones minus or plus one, including for a selection with gaps. I compute them before the broadcast so that they do not depend on anything a handler might do with the index list it receives. The up and down commands contain the same few lines twice, so one method taking the direction serves both. A refused move still leaves the list untouched.

Delete needs the most care, because SetNextSelected marks the next selection among the items as they stood before the delete, so its indexes are in the old numbering. Each surviving index must drop by the number of deleted indexes below it. With Red, Blue, Red, Green and index 1 deleted, suppose SetNextSelected picks old index 2. One deleted index lies below it, so the new position is 1, which is the second Red. The text match would have selected indexes 0 and 1 together. An index that is itself among the deleted ones is skipped, because there is no level left to select for it.

That mapping can come out empty, for instance when every level is deleted or when nothing but deleted items is marked. Selecting by position therefore falls back to the first level, the same default the text path has when nothing was captured, and with an empty list it selects nothing. Positions beyond the end are simply not matched. The matching items are collected into a list before any of them is marked, because setting IsSelected probably runs RefreshLevels through the selection-changed action, and I do not want to be enumerating ListItems while that happens.

In the add path, the list item exists to feed the text editor and then to carry its text into the rebuild. Once the position does that work, setting ItemType, Item and IsSelected on it serves nothing, since the rebuild makes its own item for the new level. I drop those three assignments and keep the order in which AttributesChangedEvent is published before the rebuild. Any subscriber that refreshes the list during that event no longer matters for the outcome, because the position is passed explicitly afterwards.

Editing is simpler but has the same flaw: renaming Blue to Red next to an existing Red selects both today. The level is stored back at manageListListItem.Index, so that index is the one to select. The rebuild also happens when the editor is cancelled, and the same index is right there too, because nothing has moved.

Tests should use duplicate texts throughout, since unique texts hide the problem. I would pin down that moving one of two identical levels leaves one selected index, that adding or renaming to an existing text selects only the level concerned, that a gapped selection keeps its gap after a move, and that deleting in front of the next selection shifts it correctly. For paste, two pastes in a row should keep their order, and several pasted levels should all be selected. One more case should call SetActiveAttribute with a different index and confirm that selection still goes by text. The assumption to check against the project's handlers is that a move shifts every index by one.

@@ -3,7 +3,9 @@
  * commands. Each change (add, paste, delete, move) first broadcasts a matching "Can..." event to
  * the project. A failed response ends the change, showing its message only when ReportError is
  * set. A successful one is followed by the completed event, and then PopulateList rebuilds the
- * items from the attribute. Command availability depends on the current selection and active
+ * items from the attribute. Each change tells PopulateList at which positions its levels end up,
+ * so the selection follows the levels themselves, even when several of them share the same text
+ * and label. Command availability depends on the current selection and active
  * attribute, so RefreshLevels re-queries every command after each rebuild and whenever an item's
  * selection changes.
  */
@@ -68,27 +70,25 @@
 		}
 
 		/// <summary>
-		/// Captures the selection, rebuilds one item per level of the active attribute with Index
-		/// 0..n-1, then re-selects by matching DisplayText and FriendlyLabel. With no active
-		/// attribute or an out-of-range index, the list stays empty. When newItem is given, only
-		/// that item is carried over, so a freshly added level becomes the sole selection.
-		/// </summary>
-		private void PopulateList(ManageListListItem newItem = null)
+		/// Rebuilds one item per level of the active attribute with Index 0..n-1, then restores a
+		/// selection. When selectedPositions is given, the levels at those positions of the
+		/// rebuilt list are selected, whatever their texts are. When it is null, as on a switch of
+		/// attribute, old positions mean nothing, so the selection in place before the rebuild is
+		/// carried over by matching DisplayText and FriendlyLabel. With no active attribute or an
+		/// out-of-range index, the list stays empty.
+		/// </summary>
+		private void PopulateList(IList<int> selectedPositions = null)
 		{
 			// Focus is turned off before the rebuild and on after it, so a binding that reacts to
 			// changes sees a change on every rebuild.
 			IsListFocused = false;
 			RaisePropertyChanged("IsListFocused");
-			IList<ManageListListItem> list = new List<ManageListListItem>();
-			if (newItem != null)
-			{
-				list.Add(newItem);
-			}
-			else
+			IList<ManageListListItem> previousSelection = new List<ManageListListItem>();
+			if (selectedPositions == null)
 			{
 				// Taken before Clear, since clearing discards the items and their IsSelected
 				// state.
-				list.AddRange(GetSelectedListItems());
+				previousSelection.AddRange(GetSelectedListItems());
 			}
 			base.ListItems.Clear();
 			if (ActiveAttributeIndex.HasValue && Exercise.AttManager.Any())
@@ -102,9 +102,16 @@
 					}
 				}
 			}
-			// If nothing was captured, the first level is selected; two levels with identical text
-			// and label are both selected.
-			UpdateSelectedListItems(list);
+			if (selectedPositions == null)
+			{
+				// If nothing was captured, the first level is selected; two levels with identical
+				// text and label are both selected.
+				UpdateSelectedListItems(previousSelection);
+			}
+			else
+			{
+				SelectListItemsAt(selectedPositions);
+			}
 			RefreshLevels();
 			IsListFocused = true;
 			RaisePropertyChanged("IsListFocused");
@@ -189,11 +196,9 @@
 					InsertIndex = nextInsertIndex,
 					Levels = new LhsConjointLevel[1] { lhsConjointLevel }
 				});
-				manageListListItem.ItemType = ValidManageListTypes.Level;
-				manageListListItem.Item = lhsConjointLevel;
-				manageListListItem.IsSelected = true;
 				EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
-				PopulateList(manageListListItem);
+				// The new level becomes the sole selection.
+				PopulateList(new List<int> { nextInsertIndex });
 			}
 			IsAddButtonFocused = true;
 			RaisePropertyChanged("IsAddButtonFocused");
@@ -218,7 +223,9 @@
 				EventAggregator.GetEvent<AttributeLevelLabelChangedEvent>().Publish();
 				Exercise.AttManager[ActiveAttributeIndex.Value][manageListListItem.Index] = (LhsConjointLevel)manageListListItem.Item;
 			}
-			PopulateList();
+			// An edit moves nothing, so the level keeps its position even if its text now equals
+			// that of another level.
+			PopulateList(new List<int> { manageListListItem.Index });
 		}
 
 		//
@@ -300,11 +307,7 @@
 
 		private void MoveListItemUpExecute()
 		{
-			IList<int> selectedListItemIndices = GetSelectedListItemIndexes();
-			if (AllowLevelMoveExecuteAndNotify(selectedListItemIndices, MoveDirection.Up))
-			{
-				PopulateList();
-			}
+			MoveSelectedLevels(MoveDirection.Up);
 		}
 
 		//
@@ -314,10 +317,22 @@
 
 		private void MoveListItemDownExecute()
 		{
+			MoveSelectedLevels(MoveDirection.Down);
+		}
+
+		/// <summary>
+		/// Moves the selected levels one place and keeps exactly those levels selected. A refused
+		/// move leaves the list and its selection untouched.
+		/// </summary>
+		private void MoveSelectedLevels(MoveDirection moveDirection)
+		{
 			IList<int> selectedListItemIndices = GetSelectedListItemIndexes();
-			if (AllowLevelMoveExecuteAndNotify(selectedListItemIndices, MoveDirection.Down))
-			{
-				PopulateList();
+			// Worked out before the broadcast, so the result does not depend on what a handler
+			// does with the index list it receives.
+			IList<int> movedPositions = GetPositionsAfterMove(selectedListItemIndices, moveDirection);
+			if (AllowLevelMoveExecuteAndNotify(selectedListItemIndices, moveDirection))
+			{
+				PopulateList(movedPositions);
 			}
 		}
 
@@ -357,6 +372,53 @@
 				Direction = moveDirection
 			});
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the items whose Index is among the given positions. Positions outside the list
+		/// are ignored. When no position matches, the first level is selected, so a list that has
+		/// levels is never left without a selection.
+		/// </summary>
+		private void SelectListItemsAt(IList<int> positions)
+		{
+			// Collected first, because setting IsSelected runs the selection-changed action.
+			List<ManageListListItem> itemsToSelect = base.ListItems.Where(listItem => positions.Contains(listItem.Index)).ToList();
+			if (itemsToSelect.Count == 0)
+			{
+				itemsToSelect.AddRange(base.ListItems.Take(1));
+			}
+			foreach (ManageListListItem itemToSelect in itemsToSelect)
+			{
+				itemToSelect.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Every moved level shifts by one place. For example, 1 and 3 become 0 and 2 on Up, and 2
+		/// and 4 on Down.
+		/// </summary>
+		private static IList<int> GetPositionsAfterMove(IList<int> levelIndexes, MoveDirection moveDirection)
+		{
+			int offset = (moveDirection == MoveDirection.Up) ? -1 : 1;
+			return levelIndexes.Select(index => index + offset).ToList();
+		}
+
+		/// <summary>
+		/// Translates indexes from before a delete into positions after it: each one drops by the
+		/// number of deleted indexes below it. For example, with 1 and 2 deleted, 4 becomes 2.
+		/// Indexes that were deleted themselves are left out.
+		/// </summary>
+		private static IList<int> GetPositionsAfterDelete(IList<int> levelIndexes, IList<int> deletedIndexes)
+		{
+			List<int> positions = new List<int>();
+			foreach (int index in levelIndexes)
+			{
+				if (!deletedIndexes.Contains(index))
+				{
+					positions.Add(index - deletedIndexes.Count(deletedIndex => deletedIndex < index));
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -402,8 +464,8 @@
 		/// <summary>
 		/// XML "level" elements are preferred; the plain text is parsed only when no XML level was
 		/// found. An empty result beeps and changes nothing. The insert position follows the same
-		/// rule as Add, and the prior selection is restored by PopulateList rather than selecting
-		/// the pasted levels.
+		/// rule as Add, just after the last selected level. The pasted levels become the
+		/// selection, so a further paste lands behind them and repeated pastes keep their order.
 		/// </summary>
 		private void PasteSelectedLevels(SawtoothClipboardData clipboardMngListListItems)
 		{
@@ -450,13 +512,14 @@
 				InsertIndex = nextInsertIndex,
 				Levels = list
 			});
-			PopulateList();
+			PopulateList(Enumerable.Range(nextInsertIndex, list.Count).ToList());
 		}
 
 		/// <summary>
 		/// Returns false when the project refuses, so Cut can restore the clipboard.
-		/// SetNextSelected runs against the items as they stood before the delete, and PopulateList
-		/// then restores whatever selection it finds by text-and-label match.
+		/// SetNextSelected runs against the items as they stood before the delete, so the indexes
+		/// it leaves selected are translated to positions after the delete before PopulateList
+		/// selects them.
 		/// </summary>
 		private bool DeleteSelectedLevels(IList<int> levelIndexes)
 		{
@@ -482,7 +545,8 @@
 				Levels = levelIndexes
 			});
 			SetNextSelected(levelIndexes);
-			PopulateList();
+			IList<int> remainingPositions = GetPositionsAfterDelete(GetSelectedListItemIndexes(), levelIndexes);
+			PopulateList(remainingPositions);
 			return true;
 		}
 	}
